The help chat's page learns that voice input cannot work only by posting a recording and having it refused. When the recognizer is unavailable, or the recording is larger than the server takes, the user has already spoken for nothing, and the size limit is a bare number that nothing outside can read.

A signed-in page should be able to ask beforehand, with a GET on the address it already posts to, whether voice is available and how large a recording may be. The answer must always be current. Posting a recording keeps its present rules and responses.

The transcription handler is the only place where the voice feature says anything about itself, and it says it late. It answers 503 when `recognizer.IsAvailable` is false, and 413 when the announced length is missing or above 961_068, or when the bytes actually read exceed that figure. Each answer is right, but each comes in reply to a recording that already exists. Checking availability before reading the body saves the server some work; it does not give the user back the sentence they have just spoken into a microphone that was never going to be listened to.

The size limit has a second problem: it is a literal written twice, once against `ContentLength` and once against `body.Length`. A page that wants to stop recording in time has to carry its own copy of the number, and nothing links that copy to the server's. If I am to report the limit, it needs one name that the two checks and the answer all share. So I introduce `MaxRecordingBytes` as a public constant with the same value, 961_068. It has to be a constant because the first check is a relational pattern, `is null or > ...`, which accepts only constant operands. I make it a `long`, since both `ContentLength` and `body.Length` are.

For the question itself I use a GET on `TranscribeRoute` rather than a second route. The page already needs that address, the two verbs concern the same thing, and no further route string has to be passed to the script. One consequence for callers is that a GET there now gets an answer, where this mapping alone offers only a POST. A host that already maps its own GET on exactly that path would get an ambiguous match. I consider that unlikely, but it is worth knowing.

The alternative the code suggests is to let the server side of the page read `IsAvailable` when it renders. That would work for some hosts, but it ties the answer to the moment of rendering, and every host would have to write it. Another is to enrich the 503 and 413 responses with explanatory bodies, which changes what existing callers receive and still comes after the recording. Asking first solves the actual problem and leaves the posting path alone.

The answer is JSON with two fields, `available` and `maxRecordingBytes`. The limit covers the whole posted file, header included, because that is what the two checks measure, and the comment on the constant says so. I do not turn it into seconds. A duration would rest on the sample format, which the recognizer and the WAV parser decide, and the page knows how many bytes it has gathered in any case.

How the recognizer is obtained in the GET handler needs care. The POST handler takes `IHelpSpeechRecognizer` as a lambda parameter. With a GET, a complex parameter type that is not registered is inferred to be a request body, and minimal APIs refuse that when they build the endpoint, not when a request reaches it. A host that mapped the endpoints but forgot the registration could then find unrelated routes failing. Resolving it from `context.RequestServices` with `GetRequiredService` keeps that mistake confined to requests for this route. I prefer the required form to answering "not available", because that answer would hide a configuration error behind a missing microphone button.

The answer can also go stale. `IsAvailable` is read on every request, so I assume it may change while the app runs, and I set `Cache-Control` to `no-store` so that neither a browser nor a proxy keeps an old reply. For the same reason the POST keeps its own check: a page may ask, get true, and post a minute later when it is no longer true. The comment there now says why the check is still needed. The GET requires authorization just as the POST does, so it serves the same signed-in users. It has no need of `DisableAntiforgery`, because antiforgery validation does not apply to GET, and none of the voice header, which accompanies recordings.

Take a page whose recognizer is unavailable. Under the present lines it records, posts, and receives 503. Under the new ones it can first ask and read `{"available":false,"maxRecordingBytes":961068}`, and never offer the microphone. Now take a working recognizer and a recording of 1,000,000 bytes: today the page learns of the limit from a 413, whereas now it can stop gathering at 961,068 bytes. If it posts the larger file anyway, it still gets the 413. A file of exactly 961,068 bytes passes both size checks before and after, and one of 961,069 passes neither.

A test should pin down the GET with a fake recognizer in both states, checking the two fields and the `no-store` header, and should show that flipping the fake between two requests flips the answer. It should also check that an unauthenticated GET is turned away, and that the POST still answers 503 when the recognizer is unavailable and 413 one byte above the constant. That last pair guards the part that must not move.

The page's script is what finally makes this useful, and it probably needs its own follow-up to ask the question before showing the button. Until then nothing breaks: a page that never asks posts exactly as it does now and gets the same responses. That is why I keep the addition in a private `MapVoiceStatus`, called from `MapHelpAssistant`, so that hosts pick it up without touching their startup code.

@@ -10,16 +10,25 @@
 namespace Best.Core.Help;
 
 /// <summary>
-/// Registers and maps the manual-based help chat and its voice endpoint; AddHelpAssistant and
+/// Registers and maps the manual-based help chat and its voice endpoints; AddHelpAssistant and
 /// MapHelpAssistant are both needed.
 /// </summary>
 public static class HelpAssistantServices
 {
-    /// <summary>Where the hosting page posts the microphone's <c>.wav</c> bytes; mapped once per app, in <see cref="MapHelpAssistant"/>.</summary>
+    /// <summary>
+    /// Where the hosting page posts the microphone's <c>.wav</c> bytes, and where a GET tells it beforehand
+    /// whether voice is available; both mapped once per app, in <see cref="MapHelpAssistant"/>.
+    /// </summary>
     public const string TranscribeRoute = "/help/transcribe";
 
     /// <summary>The header the hosting page's microphone sends, set to <c>1</c>, with every recording.</summary>
     public const string VoiceHeader = "X-Help-Voice";
+
+    /// <summary>
+    /// The largest recording the endpoint accepts, in bytes of the whole <c>.wav</c> file, header included.
+    /// The hosting page is told the same number, so it can stop recording in time.
+    /// </summary>
+    public const long MaxRecordingBytes = 961_068;
 
     public static IServiceCollection AddHelpAssistant(this IServiceCollection services, HelpAssistantOptions options)
     {
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Maps the endpoint the hosting page posts the microphone's recording to, as raw <c>audio/wav</c> rather
-    /// than JSON; the answer is the recognized text as JSON.
+    /// than JSON; the answer is the recognized text as JSON. A GET on the same route tells the page, before
+    /// anything is recorded, whether voice is available and how large a recording may be.
     /// </summary>
     public static IEndpointRouteBuilder MapHelpAssistant(this IEndpointRouteBuilder endpoints)
     {
@@ -54,7 +64,8 @@
         // endpoint cannot resolve it.
         endpoints.MapPost(HelpAssistantServices.TranscribeRoute, async (HttpContext context, IHelpSpeechRecognizer recognizer) =>
             {
-                // Checked before the body is read, so an unavailable recognizer costs no upload.
+                // Checked even if the page asked beforehand, since that answer may be out of date by now,
+                // and before the body is read, so an unavailable recognizer costs no upload.
                 if (!recognizer.IsAvailable)
                 {
                     return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
@@ -69,7 +80,7 @@
                 }
 
                 // The announced length is checked first, and the body again once read.
-                if (context.Request.ContentLength is null or > 961_068)
+                if (context.Request.ContentLength is null or > HelpAssistantServices.MaxRecordingBytes)
                 {
                     return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
                 }
@@ -77,7 +88,7 @@
                 using var body = new MemoryStream();
                 await context.Request.Body.CopyToAsync(body, context.RequestAborted);
                 // Caps the bytes actually read, in case the body exceeds its announced length.
-                if (body.Length > 961_068)
+                if (body.Length > HelpAssistantServices.MaxRecordingBytes)
                 {
                     return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
                 }
@@ -92,6 +103,31 @@
                 return Results.Json(new { text = await recognizer.RecognizeAsync(pcm, context.RequestAborted) });
             }).RequireAuthorization().DisableAntiforgery();
 
+        MapVoiceStatus(endpoints);
+
         return endpoints;
     }
+
+    /// <summary>
+    /// Maps the question the hosting page can ask before it offers the microphone; the answer is JSON with
+    /// <c>available</c> and <c>maxRecordingBytes</c>.
+    /// </summary>
+    private static void MapVoiceStatus(IEndpointRouteBuilder endpoints)
+    {
+        endpoints.MapGet(HelpAssistantServices.TranscribeRoute, (HttpContext context) =>
+            {
+                // Resolved here rather than taken as a parameter: on a GET, an unregistered parameter type
+                // fails while the endpoints are built, not just when this one is asked.
+                var recognizer = context.RequestServices.GetRequiredService<IHelpSpeechRecognizer>();
+
+                // Availability may change while the app runs, so nobody may keep the answer.
+                context.Response.Headers.CacheControl = "no-store";
+
+                return Results.Json(new
+                {
+                    available = recognizer.IsAvailable,
+                    maxRecordingBytes = HelpAssistantServices.MaxRecordingBytes,
+                });
+            }).RequireAuthorization();
+    }
 }
